Article's UserId only avoids a database lookup when the user is already loaded. An article read without its user still holds the user's id in the reference key. Assigning that same id anyway asks the user manager for the row and loads it.

Assigning 0 is also awkward. Reading UserId returns 0 to mean "no user", but assigning 0 sends a lookup for id 0 instead of just clearing the user.

Assigning UserId should give back the same meaning that reading it reports. Re-assigning the held id should cost no query. Assigning 0 should clear the user directly.

The explicit IArticle.UserId implementation has two halves that disagree. The getter reads the loaded User's Id if there is one. Otherwise it falls back to the first value of UserReference.EntityKey, and it returns 0 when there is neither a user nor a key. The setter only asks `this.User == null || value != this.User.Id`. So whenever the user is not loaded, every assignment calls `Application.Instance.CreateManager< IMgrOfIUser>()` and `GetByKey(value)`, even when the key already holds exactly that id. The comment promises that "setting the same id costs no query", but that only holds when the user is loaded.

Two examples show it. Take an article read without its user, whose reference key holds 7. Today `UserId = 7` runs a lookup for 7 and replaces the key-only reference with the fetched user. The getter gave 7 before and gives 7 after, so the query achieved nothing. Now take an article whose loaded user has Id 3. Today `UserId = 0` runs a lookup for 0. It only clears the user because, presumably, no row has that id.

I want the setter to compare against the same id the getter would report. I also want 0, the getter's "no user" answer, to mean "clear" when assigned. The key-reading expression currently lives inline in the getter. The setter needs the same logic, so I am moving it into a private helper, KeyedUserId, placed next to UserReference since it reads that reference's key. It takes the key once into a local instead of reading UserReference.EntityKey twice. It keeps the existing assumption that User's key has the single Id part, and it returns the "no user" value when the key is null.

I am also naming that "no user" value with a public constant, NoUserId, so the getter, the helper and the setter share it. Callers can test for it instead of repeating a bare 0. Its value stays 0, so nothing a caller reads today changes.

With the helper, the setter first handles NoUserId by setting `this.User = null` and returning, with no manager created. Otherwise it works out the current id, using the loaded user's Id if present and KeyedUserId otherwise, and only looks up when the value differs. Under the new lines, the first example skips the query and leaves the key-only reference alone, so the getter still reports 7. The second example clears the user without touching the manager. An unknown non-zero id still goes through GetByKey, gets null, and clears User exactly as before. The comment saying so stays, reworded to cover the key case.

One alternative the code suggests is to point the reference at the new id by building an EntityKey, so no lookup is ever needed. That needs the qualified entity set name for users, which this class does not hold. It would also leave the "instance the context already tracks" guarantee, which the comment relies on, to chance, so I am not going that way. I am also not touching the generated navigation properties or the factory method. The change stays inside the hand-written interface region plus one helper.

There is one edge to keep in mind. Clearing goes through `this.User = null`, the same path today's failed lookup already takes. I still have to check whether, on an attached article whose reference is only a key and not loaded, setting Value to null also drops the key. If it does not, the getter would keep reporting the old id after `UserId = 0`. That is the same behaviour as today's null-result path, so I am not changing it here, but a test should pin it down either way. Another edge: a user whose Id really is 0 can no longer be assigned through UserId. That follows from the getter already treating 0 as "no user", and identity keys probably start at 1.

Tests should cover four cases. With a key-only reference holding 7, assigning 7 must not create a manager, and UserId must still read 7. With a loaded user of Id 3, assigning 0 must leave User null without a lookup. Assigning an id different from the key must still load that user through the manager. Assigning an id with no row must still leave User null.

@@ -14,6 +14,12 @@
         #region implement IArticle
 
         /// <summary>
+        /// The UserId value that stands for "no user". Reading UserId gives it when neither a
+        /// user nor a key is set, and assigning it clears the user without a lookup.
+        /// </summary>
+        public const int NoUserId = 0;
+
+        /// <summary>
         /// The interface uses IUser, but the entity holds Models.User. Setting any other IUser
         /// class turns into null through the as cast.
         /// </summary>
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Readable even when the user is not loaded, because it then takes the id from the
-        /// reference's EntityKey. 0 means neither a user nor a key is set.
+        /// reference's EntityKey. NoUserId (0) means neither a user nor a key is set, and
+        /// assigning NoUserId clears the user.
         /// </summary>
         int IArticle.UserId
         {
@@ -39,17 +46,25 @@
             {
                 if (this.User == null)
                 {
-                    // User's key has the single Id part, so value 0 of the key values is that id.
-                    return this.UserReference.EntityKey == null ? 0 : (int)this.UserReference.EntityKey.EntityKeyValues[0].Value;
+                    return this.KeyedUserId();
                 }
                 return this.User.Id;
             }
             set
             {
-                // Looks the user up only when the id differs from the loaded user's, so setting
-                // the same id costs no query. An id with no row makes GetByKey return null, which
-                // clears User.
-                if (this.User == null || value != this.User.Id)
+                // NoUserId is what the getter reports for "no user", so assigning it clears the
+                // user without asking the manager for that id.
+                if (value == NoUserId)
+                {
+                    this.User = null;
+                    return;
+                }
+                // Looks the user up only when the id differs from the one already held, either by
+                // the loaded user or by the reference's EntityKey when the user is not loaded, so
+                // setting the same id costs no query. An id with no row makes GetByKey return
+                // null, which clears User.
+                int current = this.User == null ? this.KeyedUserId() : this.User.Id;
+                if (value != current)
                 {
                     // The Application's manager shares the context the article is saved in, so the
                     // loaded user is the instance that context already tracks.
@@ -200,6 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// The user id held by UserReference's EntityKey, or NoUserId when no key is set.
+        /// </summary>
+        private int KeyedUserId()
+        {
+            global::System.Data.EntityKey key = this.UserReference.EntityKey;
+            // User's key has the single Id part, so the first key value is that id.
+            return key == null ? NoUserId : (int)key.EntityKeyValues[0].Value;
+        }
+
         #endregion
 
     }
